Every time models connect, the DS1 alarms and errors presenter writes the group title again, even when the caption is the one it wrote last time. Each write makes the view handle a text change that shows nothing new, on a path that runs for every reconnect. A reconnect with an unchanged caption should leave the title alone, while the first connect, a changed caption or a different title object must still be written. A title text that other code sets between two connects is then no longer overwritten, unless the caption differs. Construction and the child presenters stay as they are.

OnApplicationConnectModels does one thing: it takes Ds1Caption from the LayerAndMappingGlobalizationProcessor of the model provider and assigns it to the Text of View.Ds1Title. The assignment is unconditional, so the number of title writes equals the number of connects. Nothing in the presenter remembers that the same text has already gone to the same title.

The caption is a short label for a group, so it probably changes only when the language or the kind of model changes, which is far rarer than a connect. The read of the caption is a chain of property accesses and is probably cheap. The write goes into the view, where a new Text usually means a change notification, a layout pass or a repaint. Some controls ignore an equal text themselves, but the presenter only knows a view interface and should not depend on that. The write is therefore the part worth avoiding.

I keep reading the caption on every connect and skip only the write. Reading it once in the constructor and keeping it would save more, but it would be wrong: the processor may return another caption after a language change, and it may not be ready before models connect. Reading it each time keeps a changed caption visible on the very next connect.

To decide whether a write is needed, the presenter remembers two things: the title object it last wrote to and the caption it wrote. The write is skipped only when both match. The title reference also solves the first connect. With a remembered caption alone, a null caption on the first connect would equal the initial null field, and the title would keep whatever text the view started with. Because m_captionedDs1Title starts as null, a real title never matches it the first time. The reference is held as object, since it is only used for ReferenceEquals. If the view hands out a new title object on each access, the check never matches and every connect writes, as it does today.

Comparing with the Text currently in the title would be the obvious alternative, but it makes the presenter read state back from the view, which it does not do at this point now, and such a read may itself cost something. The price of remembering instead is that a text written to the same title by other code between two connects stays there while the caption is unchanged. This presenter is probably the only writer. The comment about the view's own resources makes it worth checking that no view reapplies those resources to the title after the first connect.

Take a title object whose connects deliver "DS1", "DS1" and then "T1". Under the present lines Text is assigned three times, and the second assignment changes nothing. Under the new lines the first connect finds no remembered title and writes "DS1", the second finds the same title and an equal caption and returns, and the third sees "T1" differ from "DS1" and writes it. The title shows the same text after each connect in both cases, with two writes instead of three. String equality is ordinal, so a caption that differs only in case is still written.

The remembered values are stored after the assignment to Text. If the setter throws, the fields keep their old values, and the next connect tries the write again instead of believing that it succeeded.

The remembered state only makes sense while the presenter stays with one view and one model provider. Both are private properties with setters today, although only the constructor assigns them. I turn them into the readonly fields m_view and m_modelProvider, so that the compiler enforces this assumption. I expect no measurable speed from that step alone, because trivial accessors are normally inlined. RegisterChildPresenters then reads m_view, and the constructor comment about ordering has to name the fields instead of the View property. The constructor's parameters do not change, so the factories in the telecom client that return a DS1AlarmsErrorsPresenter for a given view are unaffected.

A test should use a view stub whose title counts assignments to Text. It should pin down one write for two connects with an equal caption, a second write when the caption changes, a write on the first connect even when the caption is null, and a write when the view returns a different title object with the same caption.

@@ -2,7 +2,8 @@
  * Presents the combined DS1 alarms and errors view: it sets the group title from the model
  * provider's globalization processor when models connect, and hands the alarms and errors sections
  * to two child presenters built by the injected factory. The constructor creates both children
- * once, each bound to the matching sub-view of the view.
+ * once, each bound to the matching sub-view of the view. A reconnect that brings the same caption
+ * for the same title does not write the title again.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -14,7 +15,14 @@
 {
   public class DS1AlarmsErrorsPresenter : DbModelApplicationViewPresenter
   {
+    private readonly IDS1AlarmsErrorsView m_view;
+    private readonly IDS1AlarmsErrorsModelProvider m_modelProvider;
     private readonly IDS1AlarmsErrorsPresenterFactory m_ds1AlarmsErrorsPresenterFactory;
+
+    // The title this presenter last wrote to and the caption it wrote. The title is null until the
+    // first write, so the first connect always writes, even if the caption is null.
+    private object m_captionedDs1Title;
+    private string m_appliedDs1Caption;
 
 
     #region Ctor
@@ -32,11 +40,11 @@
       Guard.ThrowIfParamNull(modelProvider, "modelProvider");
       Guard.ThrowIfParamNull(ds1AlarmsErrorsPresenterFactory, "ds1AlarmsErrorsPresenterFactory");
 
-      View = view;
-      ModelProvider = modelProvider;
+      m_view = view;
+      m_modelProvider = modelProvider;
       m_ds1AlarmsErrorsPresenterFactory = ds1AlarmsErrorsPresenterFactory;
 
-      // Must follow the assignments above, because it reads View and the factory field to build
+      // Must follow the assignments above, because it reads the view and factory fields to build
       // the child presenters.
       RegisterChildPresenters();
     }
@@ -49,29 +57,30 @@
     protected override void OnApplicationConnectModels()
     {
       // The caption comes from the model provider's globalization processor, not from the view's
-      // own resources.
-      View.Ds1Title.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption;
+      // own resources. It is read on every connect, so that a changed caption is still shown.
+      var title = m_view.Ds1Title;
+      string caption = m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption;
+
+      // Writing the text makes the view process a change, so skip it when nothing would change.
+      if (ReferenceEquals(title, m_captionedDs1Title) && caption == m_appliedDs1Caption)
+      {
+        return;
+      }
+
+      title.Text = caption;
+
+      // Remembered only after the write, so that a failed write is tried again.
+      m_captionedDs1Title = title;
+      m_appliedDs1Caption = caption;
     }
 
     #endregion
 
 
-    private IDS1AlarmsErrorsView View
-    {
-      get;
-      set;
-    }
-
-    private IDS1AlarmsErrorsModelProvider ModelProvider
-    {
-      get;
-      set;
-    }
-
     private void RegisterChildPresenters()
     {
-      RegisterChildPresenter(m_ds1AlarmsErrorsPresenterFactory.CreateDS1AlarmsDetailedPresenter(View.DS1AlarmsView));
-      RegisterChildPresenter(m_ds1AlarmsErrorsPresenterFactory.CreateDS1ErrorsDetailedPresenter(View.DS1ErrorsView));
+      RegisterChildPresenter(m_ds1AlarmsErrorsPresenterFactory.CreateDS1AlarmsDetailedPresenter(m_view.DS1AlarmsView));
+      RegisterChildPresenter(m_ds1AlarmsErrorsPresenterFactory.CreateDS1ErrorsDetailedPresenter(m_view.DS1ErrorsView));
     }
   }
 }
